Seen from behind, the three outfits have very little to tell them apart. The field jacket's zip, badge and pockets all face forward, the hoodie's hood is just a ring with nothing hanging from it, and the tech vest's back is one plain panel. Other players are often seen walking away, so each outfit should be recognisable from the back too: tailoring on the jacket, a proper lowered hood in the team colour on the hoodie, and worn gear on the vest. Trim and gear keep fixed colours. Fronts, outfit choices and existing callers must stay as they are.

The detail on these outfits is almost all on the front. On the field jacket the zip sits at z 0.152 and the badge and both pockets at 0.15, so each of them disappears when the character turns round. On the hoodie the pouch and the two strings are at 0.155 and 0.16. The only piece there that leans backwards is the hood, and it is a bare torus at z -0.05, which reads as a ring resting on the shoulders instead of a hood that has been pushed down.

The tech vest does a little better because it has VestBack, a 0.44 by 0.42 panel at z -0.14. It is still one flat slab in the team colour. All three outfits therefore show a broad, mostly unmarked block from behind, and the viewer has to guess from the outline. That is the gap I want to close, using pieces that belong to each outfit and so switch on and off with it.

I could offer a backpack as a new accessory instead, but that would be a separate choice for the player and would leave the outfits just as plain without it. It would probably also need an entry wherever the selectable items are described, which I would have to check. Hanging the pieces from the existing fieldJacket, hoodie and techVest groups needs no new choice and no new index.

The awkward part of placing things on a back is depth. The front pieces carry hand-picked z values, and a piece's centre says little about how far it sticks out until half its thickness is taken into account. With several layers on one back, that invites pieces that are swallowed by the cloth or that flicker against each other. I prefer to state the one thing that matters, which is how far the outer face stands off the torso's back plane, and to work out the centre from the mesh bounds. BackPart does this from TorsoHalfDepth, 0.155, half of the 0.31 depth of the body boxes.

Take the jacket's yoke as an example. Today nothing in the jacket's trim has a negative z at all. The yoke is 0.03 thick and stands 0.010 proud, so its bounds start at -0.015 and BackPart gives it a centre of -0.150. It then spans -0.165 to -0.135, with the inner 0.02 sunk behind the back plane so no gap shows at the edges. The seam stands 0.005 proud and tucks under the yoke, while the half belt at 0.012 passes over the seam and its studs at 0.016 sit on the belt.

The hoodie needs volume more than trim. The bag is 0.09 thick and stands 0.055 proud, so its outer face lands at -0.210, and it reaches from y 0.11 to 0.31, high enough to meet the lower back of the tilted ring. A smaller tip overlaps its bottom edge and tapers it. Both are made of the same cloth as the hood and join the _team list, because a hood whose rim followed the team colour while its bag did not would look broken. The thin seam down the middle uses the trouser material and stays out of that list.

On the vest the starting surface is different. VestBack is 0.05 thick around -0.14, so its outer face is already at -0.165, which is 0.010 beyond the torso plane. Anything less proud than that would be buried. The webbing therefore stands 0.018 proud, the pack 0.060 and its light 0.064. For the pack, 0.07 thick, the centre comes out at -0.180 and the outer face at -0.215. The antenna stops around y 0.31, so it stays short and should keep mostly clear of the head, though that is worth a look with the head tilted back.

Mesh keys need some care. Build is called for the player visual and for the backdrop agents with the same MeshFor, and the map builder takes the same kind of mesh source, so one key may well be shared more widely than this class. I prefix every new key with the garment it belongs to, such as vestantenna, so that a generic word does not fetch some unrelated shape. The studs share one key and the webbing bands share another, because each pair really is one shape.

Both callers keep the same call and simply get the extra pieces. The cost is thirteen more renderers on each rig: five on the jacket, three on the hoodie and five on the vest. Presumably only the chosen outfit is active at a time, so at most five of them are drawn for one character. BackPart goes through Part, so the new pieces follow the usual shadow rule without a special case.

A test should build a rig with a plain mesh source and check that each outfit root has children whose outer face lies beyond -0.155, for instance the yoke at -0.165 and the pack at -0.215, within a small tolerance. It should also check that the hood bag and tip are in teamColor while the yoke, webbing and pack are not. The rest is a matter of looking at each outfit from behind with a couple of team colours.

@@ -35,6 +35,12 @@
         const float HeadRadius = 0.25f;
 
         /// <summary>
+        /// Half of the 0.31 depth shared by the torso and hoodie body meshes. Pieces on the back
+        /// are placed from this plane, so it has to follow those two boxes if they change.
+        /// </summary>
+        const float TorsoHalfDepth = 0.155f;
+
+        /// <summary>
         /// Every call replaces the shared static lists, so a call must not overlap or nest with
         /// another Build, or two rigs would pick up each other's renderers.
         /// </summary>
@@ -194,6 +200,15 @@
             Part(fieldJacket, "Badge", M("badge", () => MeshFactory.RoundedBox(new Vector3(0.075f, 0.05f, 0.012f), 0.012f)), _m.Glow, new Vector3(-0.12f, 0.24f, 0.15f));
             Part(fieldJacket, "PocketL", M("pocket", () => MeshFactory.RoundedBox(new Vector3(0.12f, 0.08f, 0.02f), 0.015f)), _m.Pants, new Vector3(-0.13f, -0.02f, 0.15f));
             Part(fieldJacket, "PocketR", M("pocket", () => MeshFactory.RoundedBox(new Vector3(0.12f, 0.08f, 0.02f), 0.015f)), _m.Pants, new Vector3(0.13f, -0.02f, 0.15f));
+            // The back is tailored: a yoke across the shoulders, a seam running down from
+            // under it, and a half belt at the waist held by two studs. Each layer stands a
+            // little prouder than the one it crosses, so none of them share a surface.
+            BackPart(fieldJacket, "Yoke", M("jacketyoke", () => MeshFactory.RoundedBox(new Vector3(0.30f, 0.07f, 0.03f), 0.012f)), _m.Pants, 0f, 0.22f, 0.010f);
+            BackPart(fieldJacket, "BackSeam", M("jacketseam", () => MeshFactory.RoundedBox(new Vector3(0.016f, 0.20f, 0.012f), 0.006f)), _m.Pants, 0f, 0.09f, 0.005f);
+            BackPart(fieldJacket, "HalfBelt", M("jacketbelt", () => MeshFactory.RoundedBox(new Vector3(0.24f, 0.045f, 0.02f), 0.008f)), _m.Pants, 0f, 0.03f, 0.012f);
+            var stud = M("jacketstud", () => MeshFactory.RoundedBox(new Vector3(0.022f, 0.022f, 0.012f), 0.005f));
+            BackPart(fieldJacket, "StudL", stud, _m.Metal, -0.095f, 0.03f, 0.016f);
+            BackPart(fieldJacket, "StudR", stud, _m.Metal, 0.095f, 0.03f, 0.016f);
 
             // 1 Hoodie ---------------------------------------------------------
             var hoodie = Group(chest, "Outfit_Hoodie");
@@ -202,6 +217,11 @@
             Part(hoodie, "Pouch", M("pouch", () => MeshFactory.RoundedBox(new Vector3(0.30f, 0.12f, 0.025f), 0.03f)), _m.Pants, new Vector3(0, 0.0f, 0.155f));
             Part(hoodie, "StringL", M("string", () => MeshFactory.Capsule(0.010f, 0.14f, 6, 2)), _m.EyeWhite, new Vector3(-0.05f, 0.24f, 0.16f));
             Part(hoodie, "StringR", M("string", () => MeshFactory.Capsule(0.010f, 0.14f, 6, 2)), _m.EyeWhite, new Vector3(0.05f, 0.24f, 0.16f));
+            // The hood ring is only the rim. The bag hangs from it between the shoulders and
+            // narrows to a tip, and both follow the team colour so the hood stays one garment.
+            BackPart(hoodie, "HoodBag", M("hoodbag", () => MeshFactory.RoundedBox(new Vector3(0.24f, 0.20f, 0.09f), 0.04f)), _m.Cloth, 0f, 0.21f, 0.055f, _team);
+            BackPart(hoodie, "HoodTip", M("hoodtip", () => MeshFactory.RoundedBox(new Vector3(0.15f, 0.10f, 0.07f), 0.035f)), _m.Cloth, 0f, 0.10f, 0.040f, _team);
+            BackPart(hoodie, "HoodSeam", M("hoodseam", () => MeshFactory.RoundedBox(new Vector3(0.012f, 0.14f, 0.012f), 0.006f)), _m.Pants, 0f, 0.21f, 0.059f);
 
             // 2 Tech vest ------------------------------------------------------
             var techVest = Group(chest, "Outfit_TechVest");
@@ -210,6 +230,15 @@
             Part(techVest, "VestL", M("vestpanel", () => MeshFactory.RoundedBox(new Vector3(0.20f, 0.40f, 0.05f), 0.03f)), _m.Cloth, new Vector3(-0.12f, 0.10f, 0.14f), null, null, _team);
             Part(techVest, "VestR", M("vestpanel", () => MeshFactory.RoundedBox(new Vector3(0.20f, 0.40f, 0.05f), 0.03f)), _m.Cloth, new Vector3(0.12f, 0.10f, 0.14f), null, null, _team);
             Part(techVest, "VestBack", M("vestback", () => MeshFactory.RoundedBox(new Vector3(0.44f, 0.42f, 0.05f), 0.04f)), _m.Cloth, new Vector3(0, 0.12f, -0.14f), null, null, _team);
+            // A radio pack strapped to the back panel. The panel already stands 0.010 off the
+            // torso, so everything worn on it has to stand further out than that.
+            var webbing = M("vestwebbing", () => MeshFactory.RoundedBox(new Vector3(0.38f, 0.03f, 0.02f), 0.008f));
+            BackPart(techVest, "WebbingUpper", webbing, _m.Pants, 0f, 0.19f, 0.018f);
+            BackPart(techVest, "WebbingLower", webbing, _m.Pants, 0f, 0.09f, 0.018f);
+            BackPart(techVest, "Pack", M("vestpack", () => MeshFactory.RoundedBox(new Vector3(0.20f, 0.18f, 0.07f), 0.025f)), _m.Metal, 0f, 0.15f, 0.060f);
+            BackPart(techVest, "PackLight", M("vestpacklight", () => MeshFactory.RoundedBox(new Vector3(0.05f, 0.02f, 0.012f), 0.005f)), _m.Glow, -0.05f, 0.20f, 0.064f);
+            // Kept short, so it stays low behind the neck rather than reaching up the head.
+            BackPart(techVest, "Antenna", M("vestantenna", () => MeshFactory.Capsule(0.008f, 0.12f, 8, 2)), _m.Metal, 0.07f, 0.25f, 0.040f);
             // Shoulder pads keep the silhouette squared off; without them the vest
             // just slopes onto the arms and reads as one smooth blob.
             Part(techVest, "PadL", M("pad", () => MeshFactory.RoundedBox(new Vector3(0.14f, 0.05f, 0.20f), 0.025f)), _m.Cloth, new Vector3(-0.20f, 0.33f, 0), Quaternion.Euler(0, 0, 12), null, _team);
@@ -219,6 +248,20 @@
             // The position in this array is the outfit index. Reordering it changes which outfit
             // every stored index selects.
             return new[] { fieldJacket.gameObject, hoodie.gameObject, techVest.gameObject };
+        }
+
+        /// <summary>
+        /// One piece on the back of an outfit. <paramref name="x"/> and <paramref name="y"/>
+        /// are measured from the chest bone like any other outfit piece, and
+        /// <paramref name="proud"/> is how far the outer face stands off the back of the torso.
+        /// </summary>
+        static Renderer BackPart(Transform outfit, string name, Mesh mesh, Material mat,
+                                 float x, float y, float proud, List<Renderer> group = null)
+        {
+            // Back is -Z, so the outer face is the low end of the mesh's bounds. Whatever
+            // thickness is left over sinks into the cloth, which hides the piece's inner edge.
+            float z = -(TorsoHalfDepth + proud) - mesh.bounds.min.z;
+            return Part(outfit, name, mesh, mat, new Vector3(x, y, z), null, null, group);
         }
 
         /// <summary>An open dome, for a crown that sits on top of a head rather than wrapping it.</summary>
